Generating a task for a mission can hang the game. The generator keeps rerolling until the pick is neither None nor the type of the last task. It only checks whether the pool can produce anything at all when the player has a KindAbility. Without one, a pool such as only Eat on an empty mission loops forever, and so does a pool of None entries or one that only repeats the last type.

When nothing can be generated, the mission should report it the same way in every case and stay idle instead of freezing or throwing later.

Generate picks the next task type by rejection sampling. It draws from availableTasksToGenerate with RandomItem and repeats while the draw is None or equals previousType. When the player has a KindAbility, it also turns plant types into None for hunters and meat types into None for non-hunters. Those rejected draws then count as failures and get rerolled.

The loop can only end when some entry of the pool is acceptable. The code knows this: inside the ability branch there is an Array.TrueForAll check that logs "Невозможно сгенерировать квесты!" and returns when every entry is None, the previous type, or forbidden for the animal. That check lives entirely inside `if (ability != null)`, though. With no KindAbility on the player, nothing ever asks whether the pool can produce an acceptable type, and the while loop spins forever.

Two cases show it. Take a generate mission with no serialized tasks and a pool of just Eat, with no KindAbility. previousType starts as Eat because the list is empty, every draw is Eat, the condition `newType == previousType` stays true, and Initialize never returns. The second case is a mission whose last task is Scout, with a pool of Scout and None. Every draw is rejected again, with no ability to reach the guard. A pool that is null would throw as soon as RandomItem is called on it.

Rather than copy the TrueForAll guard out of the ability branch and keep two half-overlapping predicates in sync, I want one predicate that says whether a pool entry may become the next task. I'll put it in a small private method that takes the type, the previous type and the ability. It returns false for None and for previousType. With no ability it returns true. Otherwise it returns false for EatPlant and PreparePlant when `ability.Kinds[currentAnimal].isHunter` holds, and false for EatMeat and PrepareMeat when it does not. These are the same rules the loop applies today, written once.

With that predicate, Generate no longer needs the loop. It walks availableTasksToGenerate once, keeps every entry the predicate accepts, logs the existing error text and returns if the list is empty, and otherwise calls RandomItem on the kept entries. RandomItem is already called on a TaskType array, so I turn the list into an array before drawing rather than assume the extension works on lists.

Drawing from the filtered list gives the same distribution as the rerolling. Rejection sampling over a uniform pool conditioned on acceptance is uniform over the accepted entries, and I keep duplicates, so a type listed twice still has twice the weight. Take a pool of EatMeat, Scout and EatPlant for a hunter whose last task was Eat. Today EatPlant draws are rejected and EatMeat and Scout each end up with probability one half. Filtering gives the candidates EatMeat and Scout, each with probability one half. The only other difference is that GetAbility is now called once per generation instead of once per draw.

The impossible-with-ability case must behave as today. Take a non-hunter whose last task is Scout and whose pool holds Scout and EatMeat. The old guard fires on the first rejected draw, logs, and returns without adding a task. The new code finds no candidates, logs the same text, and returns without adding a task. The existing test that sets the pool to the last task's type plus a forbidden one should still pass unchanged. The observable result is identical: the error is logged and no task is added.

Once generation can fail cleanly in every case, I need to look at what follows a failure. In NextTask the trailing range check already skips activation when a generation added nothing, so that path is fine. The risk is a mission that gets no tasks at all. A generate mission with no serialized tasks whose first Generate fails leaves tasks empty. Activate then reads currentTask from PlayerPrefs, which is 0 on a fresh save, and indexes `this.tasks[this.currentTask]`. That throws on an empty list, so fixing the hang would only move the failure to Activate.

I'll give Activate an early return when tasks is empty, placed after the saved values are read so currentTask still reflects the save. The comment there says the saved index must fall inside tasks. I keep that, since a non-empty list with an out-of-range saved index is a separate problem I'm not touching. The new comment only explains the empty case. TaskProgress already returns false when currentTask is not below tasks.Count, and with an empty list and currentTask 0 it does, so gameplay events through Progress are ignored without further changes.

NextTask needs the same treatment. The mission manager calls NextTask on the current mission directly, and NextTask starts with `this.tasks[this.currentTask].progress = 0`, which throws on an empty list. I'll return early when there are no tasks. I considered letting it fall through so the generate branch tries again, but that leaves currentTask at 1 against a list that may then hold one task at index 0. The trailing guard would skip activation and the mission would sit on a task it never shows. Treating a mission with no tasks as having nothing to finish is simpler and predictable.

I considered clamping instead, or adding a fallback type such as the first non-None entry when the filter leaves nothing. A fallback would quietly break the no-repeat rule and the hunter rule that the tests pin down, so I rejected it. The mission should report and stay idle, as the ability branch already intends.

The class header ends by saying the mission appends a freshly generated task when the list runs out. I'll add that it stays idle when the pool offers no usable type, so the summary is still true. The Initialize doc comment says it generates a task on the first call. It should now also say that the call may add nothing and that the mission then has no task to activate. The comment in Generate that explained the in-loop guard goes away with the loop, and the comment on previousType stays as it is.

A test should cover the case with no KindAbility: a generate mission with an empty task list and a pool of only Eat. Initialize must return, tasks must stay empty, and Activate, Progress and NextTask must all run without exceptions, with Progress returning false. A second case worth adding is a pool holding only the last task's type, or only None, with no ability. NextTask must leave tasks.Count unchanged and activate nothing. The existing no-repeat assertion over consecutive generated tasks and the hunter/non-hunter filtering remain the checks that the predicate matches the old rules.

Callers see nothing different on the normal path. Initialize, Activate, Restart, NextTask and the static Progress keep their signatures and results. The PlayerPrefs keys and values are untouched. The error text is the same string as before. The only visible differences are that the situations that used to hang or throw now log once and leave the mission idle.

@@ -4,7 +4,8 @@
  * NextTask. The current task index and its progress are saved in PlayerPrefs under keys built from
  * the object's name and the selected animal index, so each animal keeps its own place. When the
  * list runs out, the mission either pays the win reward, hands over to the next mission, or
- * appends a freshly generated task.
+ * appends a freshly generated task; when the pool offers no usable type, it logs an error and
+ * stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Generates a task only on the first call when generate is set, but refreshes the animal index
-    /// on every call because that index selects the saved keys.
+    /// on every call because that index selects the saved keys. Generation may add nothing when no
+    /// type of the pool can be used; a mission left without tasks then has nothing to activate.
     /// </summary>
     public void Initialize()
     {
@@ -88,6 +90,13 @@
         // first task with no progress. The saved index must fall inside tasks.
         this.currentTask = PlayerPrefs.GetInt("Mission_" + base.name + "_currentTask" + this.curAnimal);
         int savedProgress = PlayerPrefs.GetInt("Mission_" + base.name + "_taskProgress" + this.curAnimal);
+        // A generated mission whose pool could offer no type has no tasks at all; it has nothing to
+        // resume and stays idle, so later events are ignored by TaskProgress.
+        if (this.tasks.Count == 0)
+        {
+            return;
+        }
+
         this.tasks[this.currentTask].progress = savedProgress;
         this.tasks[this.currentTask].Activate();
     }
@@ -119,44 +128,29 @@
             previousType = this.tasks[this.tasks.Count - 1].type;
         }
 
-        TaskType newType = TaskType.None;
-        // Rerolls until the pick is neither None nor the previous type; when the player has a
-        // KindAbility, hunters also reject plant tasks and non-hunters reject meat tasks by
-        // resetting the pick to None.
-        while (newType == TaskType.None || newType == previousType)
-        {
-            newType = this.availableTasksToGenerate.RandomItem<TaskType>();
-            KindAbility ability = global::Player.Instance.GetAbility<KindAbility>();
-            if (ability != null)
-            {
-                int currentAnimal = SaveManager.Instance.saveCell.CURRENT_ANIMAL;
-                if (ability.Kinds[currentAnimal].isHunter)
+        // Keeps every pool entry that may follow previousType for the current animal, duplicates
+        // included, so picking among them weighs types as rerolling the whole pool would. When
+        // nothing is left, with or without a KindAbility, no task is added.
+        KindAbility ability = global::Player.Instance.GetAbility<KindAbility>();
+        List<TaskType> candidates = new List<TaskType>();
+        if (this.availableTasksToGenerate != null)
+        {
+            foreach (TaskType type in this.availableTasksToGenerate)
+            {
+                if (this.CanGenerate(type, previousType, ability))
                 {
-                    if (newType == TaskType.EatPlant || newType == TaskType.PreparePlant)
-                    {
-                        newType = TaskType.None;
-                    }
+                    candidates.Add(type);
                 }
-
-                if (!ability.Kinds[currentAnimal].isHunter)
-                {
-                    if (newType == TaskType.EatMeat || newType == TaskType.PrepareMeat)
-                    {
-                        newType = TaskType.None;
-                    }
-                }
-
-                // Stops rolling when no type of the pool can be picked, which would otherwise loop
-                // forever.
-                if ((newType == TaskType.None || newType == previousType) && Array.TrueForAll(this.availableTasksToGenerate, t => t == TaskType.None || t == previousType
-                    || (ability.Kinds[currentAnimal].isHunter ? t == TaskType.EatPlant || t == TaskType.PreparePlant : t == TaskType.EatMeat || t == TaskType.PrepareMeat)))
-                {
-                    UnityEngine.Debug.LogError("Невозможно сгенерировать квесты!");
-                    return;
-                }
-            }
-        }
-
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            UnityEngine.Debug.LogError("Невозможно сгенерировать квесты!");
+            return;
+        }
+
+        TaskType newType = candidates.ToArray().RandomItem<TaskType>();
         this.InitDifficulty(newType, ref difficulty);
         // Appends at the end, so when NextTask has just run past the last task, currentTask now
         // points at this new one.
@@ -164,6 +158,32 @@
     }
 
     /// <summary>
+    /// Tells whether a pool entry may become the next generated task: None and the previous type
+    /// never may, and when the player has a KindAbility, hunters take no plant tasks and
+    /// non-hunters take no meat tasks.
+    /// </summary>
+    private bool CanGenerate(TaskType type, TaskType previousType, KindAbility ability)
+    {
+        if (type == TaskType.None || type == previousType)
+        {
+            return false;
+        }
+
+        if (ability == null)
+        {
+            return true;
+        }
+
+        int currentAnimal = SaveManager.Instance.saveCell.CURRENT_ANIMAL;
+        if (ability.Kinds[currentAnimal].isHunter)
+        {
+            return type != TaskType.EatPlant && type != TaskType.PreparePlant;
+        }
+
+        return type != TaskType.EatMeat && type != TaskType.PrepareMeat;
+    }
+
+    /// <summary>
     /// Sets a fixed difficulty per task type, e.g. KillBoss gets 1 and Destroy gets 4; a type
     /// outside the switch keeps the value passed in.
     /// </summary>
@@ -208,6 +228,12 @@
 
     public void NextTask()
     {
+        // A mission left without tasks by a generation that added nothing has no task to finish.
+        if (this.tasks.Count == 0)
+        {
+            return;
+        }
+
         // Clears the finished task's progress before moving on, so revisiting it later starts from
         // zero.
         this.tasks[this.currentTask].progress = 0;
